On the alliance battle result panel, nothing ties a button press to the showing it belongs to. If a second continue message arrives after the first, the fight is ended again, this time as a plain fight-again on top of the alliance-world rematch. A formation panel opened from the result also stays open when the player continues. Each showing should end the fight at most once, and buttons should do nothing once the result is closed. The formation opened from it should close with it, on continue and on an ordinary hide. A forced hide should leave both alone.

The result panel offers two buttons, and the logic behind them keeps no memory of what has already happened during the current showing. ContinueBtnEvent goes straight to OnContinueBtnClick, and DataBtnEvent goes straight to OnDataBtnClick. Neither path asks whether the panel is still on screen or whether the player has already chosen. The PanelHide and PanelAutoHide cases contain only a break, so the logic does not notice its own closing either.

The first consequence concerns continue. OnContinueBtnClick hides IdAllianceBattleResult and then chooses the end action by comparing AllianceFightStageNum with 1. That comparison is meant to separate the first continue after an attack from the continues of later fights. It cannot tell a later fight from a second message belonging to the same showing, because the counter has already moved by the time that second message is handled.

Take the counter at 1 and two ContinueBtnEvent messages close together. The present code answers the first by raising the counter to 2 and requesting AllianceWorldFightAgain, as the comment above the condition says. The second message finds 2, takes the other branch and requests FightAgain. One result screen therefore ends the fight twice, with two different actions. Whether a quick double tap can really deliver both messages depends on how the panel closes; if the hide is animated it probably can, and nothing in this handler would stop it.

The second consequence concerns the formation. OnDataBtnClick shows IdAllianceBattlingInfo and forgets about it. If the player then presses continue while that panel is open, only the result panel is hidden here, and the formation probably stays up while the next fight begins. The present handler for showing the result already hides the fight panel so that it does not stay open underneath, so leaving the formation behind on the way out is at odds with the care taken on the way in.

Both problems come from the same missing piece: the logic needs to know which point of a showing it is at. I want one private field with three values. Closed means that nothing is being shown or that the choice is already made, Choosing means that the result waits for the player, and FormationOpened means that it still waits but has opened the formation. A pair of booleans could express the same thing, but it would also permit a closed showing that still claims an open formation, and every reader would have to rule that combination out.

Using AllianceFightStageNum as the guard is the obvious alternative, since it already changes on the first continue. I reject it because it lives on LJUIHelperFight and spans several fights: 2 is the normal value for every later continue, so refusing 2 would break ordinary rematches. The counter should go on choosing which action is requested, while the new field decides only whether a request is allowed at all.

The check belongs at the top of ProcessPanelMessage, before the switch. Both buttons have the same precondition, and one early return covers them together. With the stage at Closed a stray DataBtnEvent is ignored too, which matters because otherwise it could open the formation after the result has gone. While the result is waiting, both messages reach their handlers exactly as they do today.

Closing goes into one small method, CloseShowing, because both continue and PanelHide need it. It remembers whether the formation was opened, sets the stage to Closed, and only then hides IdAllianceBattlingInfo if needed. The order is deliberate. The panel registry ties this logic to IdAllianceBattleResult, so hiding that id probably sends a PanelHide message back into this same object, perhaps before HidePanel returns. With the stage already at Closed, that nested call finds nothing to do. The registration also shows that the present remark about this panel's own id not being hidden on continue is misleading, so it has to be rewritten.

Continue calls CloseShowing before it hides the result and before it reaches the counter. For the earlier example, the first message moves the stage to Closed, then raises the counter to 2 and requests AllianceWorldFightAgain as before. The second message meets Closed and returns, so no FightAgain follows and the counter rests at 2. When the rematch ends and the result is shown again, the stage becomes Choosing, and the next continue sees 2 and requests FightAgain. The sequence over separate fights is unchanged.

A second example covers the formation. The player presses the data button, then continue. At present the formation is shown and only the result is hidden by the continue handler. With the stage in place, the data button leaves it at FormationOpened, and continue hides IdAllianceBattlingInfo first and IdAllianceBattleResult second. If the data button was never pressed, the stage is Choosing and no hide is sent for the formation, so a formation panel opened from somewhere else is not touched by this path.

The player may also close the formation before pressing continue. This logic is not told about that, so the stage remains FormationOpened and a hide is sent for a panel that is already hidden. I expect that to be harmless, since the show handler already hides the fight panel without asking whether it is open, but HidePanel should be checked on this point. For the same reason I do not turn the data button into a toggle: after such a close, the next press would hide nothing when the player wants to see the formation again.

The two hide messages deserve different treatment. An ordinary PanelHide ends the showing, so it closes the formation as well. PanelAutoHide is a forced hide, and it may be what the panel receives when another panel, possibly the formation itself, takes over the screen. Closing the formation in response could make the data button appear broken, and moving to Closed could leave dead buttons if the result comes back without a new show message. I therefore leave the stage alone there and say why in a comment. On PanelShow, the stage moves to Choosing only from Closed, so a return from a forced hide does not forget an open formation.

There is one dependency to confirm: the buttons now work only after a PanelShow message has arrived. The panel already relies on that message to refresh itself, so it is probably always sent first. The field starts at Closed through an initializer, which in C# runs before the base constructor, so nothing the base class does during construction can be overwritten by it. It is also worth confirming that a PanelHide from one showing cannot be delivered after the PanelShow of the next, since that would close the new one early; with a fight in between it seems unlikely.

Tests should pin down the message sequences rather than the field. Show followed by two continues with the counter at 1 must produce exactly one OnFightEnd, with AllianceWorldFightAgain, and leave the counter at 2; a further show and continue must then produce FightAgain. Show, data, continue must hide the formation, while show and continue alone must not. An ordinary hide after the data button must hide the formation, and either button after it must do nothing. Finally, a forced hide followed by continue must still end the fight once.

@@ -1,7 +1,10 @@
 /*
  * Handles the panel shown after an alliance battle fight, offering to continue or to view the
- * fight formation. On show it hides the fight panel and refreshes itself. Continue hides the
- * result panel and ends the fight through LJUIHelperFight, choosing the end action from
+ * fight formation. On show it hides the fight panel, refreshes itself and starts to accept its
+ * buttons. Each showing ends the fight at most once: continue closes the showing, hides the
+ * result panel and ends the fight through LJUIHelperFight, and any button message that comes
+ * after that is ignored until the next show. A formation panel opened from here is closed
+ * together with the showing, on continue and on an ordinary hide. Continue chooses the end action from
  * AllianceFightStageNum. The team info panel's attack button sets that counter to 1, so the first
  * continue makes an alliance-world rematch and later continues a plain fight-again.
  */
@@ -21,6 +24,30 @@
 		/// 星级为键，槽位数为值
 		/// </summary>
 		private static Dictionary< string,int> starNumber;
+
+		/// <summary>
+		/// 一次结算展示所处的阶段
+		/// </summary>
+		private enum ResultStage
+		{
+			/// <summary>
+			/// 未展示，或本次展示已经结束
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// 已展示，等待玩家选择
+			/// </summary>
+			Choosing,
+			/// <summary>
+			/// 已展示，等待玩家选择，并且从本面板打开过出战编队
+			/// </summary>
+			FormationOpened
+		}
+
+		/// <summary>
+		/// 当前展示阶段
+		/// </summary>
+		private ResultStage resultStage = ResultStage.Closed;
 		
 		/// <summary>
 		/// 构造函数
@@ -76,6 +103,12 @@
 					// 面板展示
 				case LJUIDefine.PanelBaseMessage.PanelShow:
 
+					// A new showing starts only from Closed. After a forced hide the old stage is
+					// kept, so a formation panel opened earlier is still remembered.
+					if (resultStage == ResultStage.Closed) {
+						resultStage = ResultStage.Choosing;
+					}
+
 					// The fight panel is hidden before this panel refreshes, so it does not stay
 					// open under it.
 					LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleFight);
@@ -84,9 +117,12 @@
 					
 					// 面板隐藏
 				case LJUIDefine.PanelBaseMessage.PanelHide:
+					CloseShowing();
 					break;
 					// 面板强制隐藏
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+					// A forced hide may come from another panel taking the screen, possibly the
+					// formation panel itself, so the showing is not closed here.
 					break;
 			}
 		}
@@ -97,17 +133,23 @@
 		/// <param name="message">面板消息</param>
 		private void ProcessPanelMessage(string message)
 		{
+			// 本次展示已经结束，忽略迟到的按钮消息
+			if (resultStage == ResultStage.Closed) {
+				return;
+			}
+
 			switch (message) {
 			
 				case "ContinueBtnEvent":
 					
-					// Continue only hides the result panel by id; this panel's own id is not
-					// hidden here.
+					// Continue is the final choice of a showing: it closes the showing, hides the
+					// result panel by id and ends the fight.
 					OnContinueBtnClick();
 					break;
 			
 				case "DataBtnEvent": 
 
+					// Viewing the formation is not a final choice, continue stays available.
 					OnDataBtnClick();
 					break;
 
@@ -115,17 +157,38 @@
 		}
 
 		/// <summary>
+		/// 结束本次展示
+		/// 如果从本面板打开过出战编队，则一并关闭
+		/// </summary>
+		private void CloseShowing()
+		{
+			bool formationOpened = resultStage == ResultStage.FormationOpened;
+
+			// The stage is reset before anything is hidden, so a PanelHide message that arrives
+			// while the panels are closing finds nothing left to do.
+			resultStage = ResultStage.Closed;
+
+			if (formationOpened) {
+				LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattlingInfo);
+			}
+		}
+
+		/// <summary>
 		/// 继续挑战
 		/// </summary>
 		private void OnContinueBtnClick()
 		{
+			// 先结束本次展示，之后的按钮消息不再生效
+			CloseShowing();
+
 			// 关闭界面
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleResult);
 
 
 			// Example: after attack the counter is 1, so the first continue raises it to 2 and
-			// requests AllianceWorldFightAgain. A second continue sees 2 and takes the FightAgain
-			// branch, and the counter stays at 2.
+			// requests AllianceWorldFightAgain. The continue of the next showing sees 2 and takes
+			// the FightAgain branch, and the counter stays at 2. A repeated continue within one
+			// showing does not get here.
 			if (LJUIHelperFight.Instance.AllianceFightStageNum==1)
 			{
 				// 进行战斗
@@ -151,6 +214,10 @@
 			// Opens the IdAllianceBattlingInfo panel, the same id that the team info logic hides
 			// on close and on attack.
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdAllianceBattlingInfo,true,false,false);
+
+			// Remembered so that the formation panel is closed together with this showing. The
+			// player may have closed it by then, in which case the hide is only repeated.
+			resultStage = ResultStage.FormationOpened;
 		}
 
 	}
